The position editor rewrites every visible value from the text in its box whenever OK is pressed or the representation is switched, even values the user never touched. A value whose displayed text is rounded is therefore silently changed just by opening and confirming the dialog. A bad entry only yields a bare parse message that doesn't say which box is wrong. On a representation switch it also leaves the combo showing one representation while the boxes still show the other.

Values the user did not change should stay exactly as they were. A bad entry should be named by its field and selected, and a rejected switch should leave the combo where it was.

Today `ShowValues` fills each visible `txtValue` box with `ToString()` of the joint, XyzWpr or extended-axis value. `SaveValues` later parses every visible box with `double.Parse` and assigns all of them back to the group. For XyzWpr it always writes X, Y, Z, W, P, R, every extended axis and `Config.Text`. `SaveValues` runs from both `cmdOK_Click` and `cboType_SelectedIndexChanged`.

The write-back is unconditional, so a round trip through text is forced on every value. On runtimes where `double.ToString()` rounds to 15 significant digits, a stored X of 123.45678901234567 is shown as "123.456789012346". Pressing OK without typing anything writes 123.456789012346 back into the position. Switching from XyzWpr to Joint does the same before the joint view is even read. The dialog changes the taught point although the user edited nothing.

For an independent position this is then stored with `Update`. For a TP position it is sent by the caller's Update.

The second weakness is how a bad number is handled. `double.Parse` throws, and the only feedback is `ex.Message` in a message box titled after the handler, something like "Input string was not in a correct format." Nothing says whether X or E2 is at fault, and nothing puts the cursor there.

In `cboType_SelectedIndexChanged` the throw lands in the catch after the combo has already moved to the new index. `ShowValues` never ran, so `mintShownType` still names the old representation. The combo reads "XyzWpr" while the labels still read J1..J6. Later saves still go to the right place, because they use `mintShownType`, but the screen contradicts itself.

Values like "NaN", and on newer runtimes "1e400" (which parses to infinity), also get through `double.Parse` and would be written into a robot position.

My approach is to remember, per box, the exact text `ShowValues` put there. The loop at the end of `ShowValues` already walks every index to set visibility, so it can also record `mstrShownText[i]` and the config text. `SaveValues` then treats a visible box as changed only when its text differs from what it was filled with.

Only changed boxes are parsed, and only changed values are assigned, each behind its own flag. If nothing changed at all, including the configuration, `SaveValues` returns without touching the group. An untouched X keeps its full stored value, and a switch to the other representation without typing anything does not write at all.

I considered formatting with a round-trip format instead, so the text always parses back to the same double. That would change what users see in every box, into long digit strings. It would also still write every field, and with it the configuration, on each switch. Comparing against the shown text keeps the display as it is and makes "not typed over" mean "not written".

Parsing goes into a small `ReadValue` helper. It uses `double.TryParse`, which takes the same current-culture float format that `double.Parse(string)` takes, so every number accepted today is still accepted. It also rejects NaN and infinities.

On failure the helper shows "P: "12,5x" is not a valid number." using the box's own label text, focuses the box and selects its text, then returns false. `SaveValues` now returns bool and takes the caption to show, so the messages keep the handler-name titles the file already uses.

The promise in the old comment, that a bad number changes nothing, has to stay true. All changed boxes are read before any assignment.

The configuration string is the one remaining thing that can fail during the write itself, since the position object rejects a malformed config. So in the XyzWpr branch it is assigned first, only when its text changed. A failure there is caught, reported as "Configuration: " plus the message, and focuses `txtConfig` before any coordinate has been written. A config that is not typed over is no longer reassigned, which also avoids a needless re-parse of it on every OK.

In `cboType_SelectedIndexChanged` a false return now puts `cboType.SelectedIndex` back to `mintShownType`. This happens under `mblnIgnoreTypeClick`, the same guard `EditGroup` uses, so the revert does not re-enter the handler. The catch does the same revert for errors from the group object, such as a conversion that fails in `ShowValues`. As a result the combo always matches the boxes.

I put that revert in a small `RestoreType` method because it is needed in both paths. In `cmdOK_Click` a false return simply leaves the dialog open with the bad box selected. `Type` is not set and `Update` is not called.

Two examples. First, an XyzWpr group is opened and OK is pressed at once. Today all six coordinates, the extended axes and the config are written back from their displayed text, possibly rounded. With the change, every text equals its shown text, `SaveValues` returns true having written nothing, and only `Type` is set as before.

Second, the user types "12,5x" into P and picks Joint. Today the combo shows Joint, the boxes still show X..R, and the message is the generic format error. With the change, the message names P, P is selected, the combo is back on XyzWpr and the group is untouched.

Edge cases. A box the user clears is changed and empty, so it is rejected by name rather than written as something. A box retyped to the identical text counts as unchanged, which is exactly right. Text padded with spaces counts as changed and parses as before. Hidden boxes are ignored as they were. The `mstrShownText` entries of hidden indexes may be stale, but they are never consulted.

`EditTP` and `EditInd` keep their signatures. Callers that open the dialog still get the same behaviour when valid values are typed.

Tests should pin down four things. Confirming without typing leaves every joint or XyzWpr value and the config exactly equal to the originals. Typing one coordinate changes only that one. A bad entry on OK keeps the dialog open and leaves the group unchanged. A bad entry on a type switch restores the combo's previous index while the boxes keep their labels.

@@ -27,6 +27,12 @@
         /// </summary>
         private Label[] lblValue = new Label[9];
         private TextBox[] txtValue = new TextBox[9];
+        /// <summary>
+        /// Index i holds the text txtValue_i was filled with, so SaveValues writes back only the
+        /// boxes the user changed. A value that is not typed over keeps its full precision.
+        /// </summary>
+        private string[] mstrShownText = new string[9];
+        private string mstrShownConfig = "";
 
         public frmEditPosition() : base()
         {
@@ -126,7 +132,10 @@
             {
                 lblValue[i].Visible = i < intCount;
                 txtValue[i].Visible = i < intCount;
-            }
+                mstrShownText[i] = txtValue[i].Text;
+            }
+
+            mstrShownConfig = this.txtConfig.Text;
 
             this.lblConfig.Visible = this.cboType.SelectedIndex != 0;
             this.txtConfig.Visible = this.cboType.SelectedIndex != 0;
@@ -134,37 +143,103 @@
         }
 
         /// <summary>
-        /// Writes the boxes into the group's view of the representation they were filled in. Every
-        /// box is read before anything is written, so a bad number changes nothing.
-        /// </summary>
-        private void SaveValues()
+        /// Writes the boxes the user changed into the group's view of the representation they were
+        /// filled in; a box still holding the text it was filled with leaves its value untouched.
+        /// Every changed box is read before anything is written, so a bad entry changes nothing:
+        /// it is reported by its label and selected, and false is returned.
+        /// </summary>
+        private bool SaveValues(string Caption)
         {
             var dblValues = new double[lblValue.Length];
+            var blnChanged = new bool[lblValue.Length];
+            bool blnAny = false;
             for (short i = 0; i < lblValue.Length; i++)
             {
-                if (txtValue[i].Visible)
-                    dblValues[i] = double.Parse(txtValue[i].Text);
-            }
+                if (!txtValue[i].Visible || txtValue[i].Text == mstrShownText[i])
+                    continue;
+                if (!this.ReadValue(i, out dblValues[i], Caption))
+                    return false;
+                blnChanged[i] = true;
+                blnAny = true;
+            }
+
+            bool blnConfigChanged = mintShownType != 0 && this.txtConfig.Text != mstrShownConfig;
+            if (!blnAny && !blnConfigChanged)
+                return true;
 
             if (mintShownType == 0)
             {
                 var objJoint = (FRCJoint)mobjGrpPos[FRETypeCodeConstants.frJoint];
                 for (short i = 1; i <= objJoint.Count && i <= lblValue.Length; i++)
-                    objJoint[i] = dblValues[i - 1];
+                {
+                    if (blnChanged[i - 1])
+                        objJoint[i] = dblValues[i - 1];
+                }
             }
             else
             {
                 var objXyzWpr = (FRCXyzWpr)mobjGrpPos[FRETypeCodeConstants.frXyzWpr];
-                objXyzWpr.X = dblValues[0];
-                objXyzWpr.Y = dblValues[1];
-                objXyzWpr.Z = dblValues[2];
-                objXyzWpr.W = dblValues[3];
-                objXyzWpr.P = dblValues[4];
-                objXyzWpr.R = dblValues[5];
+                // The configuration goes first: it is the only write that can be refused, and no
+                // coordinate has been changed yet when it is.
+                if (blnConfigChanged)
+                {
+                    try
+                    {
+                        objXyzWpr.Config.Text = this.txtConfig.Text;
+                    }
+                    catch (Exception ex)
+                    {
+                        MessageBox.Show("Configuration: " + ex.Message, Caption);
+                        this.txtConfig.Focus();
+                        this.txtConfig.SelectAll();
+                        return false;
+                    }
+                }
+
+                if (blnChanged[0])
+                    objXyzWpr.X = dblValues[0];
+                if (blnChanged[1])
+                    objXyzWpr.Y = dblValues[1];
+                if (blnChanged[2])
+                    objXyzWpr.Z = dblValues[2];
+                if (blnChanged[3])
+                    objXyzWpr.W = dblValues[3];
+                if (blnChanged[4])
+                    objXyzWpr.P = dblValues[4];
+                if (blnChanged[5])
+                    objXyzWpr.R = dblValues[5];
                 for (short i = 1; i <= objXyzWpr.Ext.Count && i + 5 < lblValue.Length; i++)
-                    objXyzWpr.Ext[i] = dblValues[i + 5];
-                objXyzWpr.Config.Text = this.txtConfig.Text;
-            }
+                {
+                    if (blnChanged[i + 5])
+                        objXyzWpr.Ext[i] = dblValues[i + 5];
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads box Index as a finite number. Otherwise names the box by its label, selects it and
+        /// returns false.
+        /// </summary>
+        private bool ReadValue(short Index, out double Value, string Caption)
+        {
+            if (double.TryParse(txtValue[Index].Text, out Value) && !double.IsNaN(Value) && !double.IsInfinity(Value))
+                return true;
+            MessageBox.Show(lblValue[Index].Text + ": \"" + txtValue[Index].Text + "\" is not a valid number.", Caption);
+            txtValue[Index].Focus();
+            txtValue[Index].SelectAll();
+            return false;
+        }
+
+        /// <summary>
+        /// Puts cboType back on the representation the boxes show, without refilling them.
+        /// </summary>
+        private void RestoreType()
+        {
+            mblnIgnoreTypeClick = true;
+            this.cboType.SelectedIndex = mintShownType;
+            mblnIgnoreTypeClick = false;
         }
 
         private void cboType_SelectedIndexChanged(object eventSender, EventArgs eventArgs)
@@ -174,12 +249,18 @@
             try
             {
                 // The values typed so far go into the group first, so the other representation
-                // shows the same place.
-                this.SaveValues();
+                // shows the same place. A rejected box keeps the representation it was typed in.
+                if (!this.SaveValues("cboType_SelectedIndexChanged"))
+                {
+                    this.RestoreType();
+                    return;
+                }
+
                 this.ShowValues();
             }
             catch (Exception ex)
             {
+                this.RestoreType();
                 MessageBox.Show(ex.Message, "cboType_SelectedIndexChanged");
             }
         }
@@ -188,7 +269,8 @@
         {
             try
             {
-                this.SaveValues();
+                if (!this.SaveValues("cmdOK_Click"))
+                    return;
                 mobjGrpPos.Type = this.cboType.SelectedIndex == 0 ? FRETypeCodeConstants.frJoint : FRETypeCodeConstants.frXyzWpr;
                 if (mblnUpdate)
                     mobjGrpPos.Update();
